Loading the string-message table stops at the first repeated ID. Whoever prepares the table learns of one clash, fixes it, loads again and only then meets the next, and never learns which records hold the clashing rows. The JSON side says even less, because the failure there comes from the dictionary and does not name the table.

I want an opt-in way to load or convert the table that reports every repeated ID at once, with the positions of the records that share it, for both file kinds. Without opting in, loading must behave as it does today.

The bytes path of Initialize clears m_dataArray, then reads one record at a time. After each ReadMemory it asks Contains whether the ID is already taken, and if so it throws at once with the file name and that single ID. Everything after that record goes unread, so a second or third clash further down stays hidden until the first is repaired.

The JSON path has the same limit in a rougher form. Deserialize converts all rows into m_dataArray_List, clears the table and then adds the rows one by one. Its own comment says that Add throws on a repeated ID. That exception is the dictionary's, so it knows nothing of fileName, and it too stops at the first clash.

Take a bytes file named StringMessage with six records whose IDs are 7, 9, 7, 12, 9, 7. Today the third record triggers the throw, the message ends in "有重复项 ID : 7", and the table is left holding the rows for 7 and 9. Nothing says that the clash is between records 1 and 3, that record 6 repeats 7 once more, or that 9 is also repeated.

With the new behaviour on, the same file gives one exception. Its first line is "文件StringMessage有重复项, 共 2 个 ID", followed by "ID : 7 记录 : 1, 3, 6" and "ID : 9 记录 : 2, 5" on lines of their own. That is enough to repair the source in one pass. The positions count from 1, because the person reading them is probably looking at rows in an editor and not at an array.

I make this a public bool field, reportAllRepeats, off by default, and not a new rule for everyone. The game loads this table through its table manager, which constructs it, calls CheckVersion and then Initialize, and that sequence has to keep failing exactly as it does now. A field also reaches every entry point without touching a signature: Initialize and Deserialize both read it from the instance. CreateJsonData goes through Initialize before it serializes, so a conversion gets the full report just by having the field set beforehand, and a table with clashes throws before anything is serialized.

The obvious alternative is to carry on past a clash inside the existing loop, keep the first row for each ID and throw at the end. That leaves a table that looks complete but has silently picked winners, which is a bad thing to hand to anyone who catches the exception. Instead, when the field is on, I gather the rows in a list, judge the whole list, and fill m_dataArray only if it passes. On the bytes path a failure then leaves the table empty, because the clear still happens before reading. The comment above that clear describes the leftover rows, so it needs to mention this second outcome.

The judging goes into one private method, CheckRepeats, that takes a list of rows. Deserialize already has such a list in hand, so the same method serves both file kinds and the message cannot drift between them. I call it there before Clear, which means a JSON file with clashes leaves the rows already in the table alone. That matches what the neighbouring comment promises for a row that fails to convert, and the comment has to be extended to cover the new case. The code string is still assigned at the top of Deserialize before any of this, as it is today.

Inside CheckRepeats I keep a dictionary from ID to the list of positions, plus a separate list of IDs that is appended to when an ID is met for the second time. The second list is there for order: the message follows the file, by where each clash first shows itself, and does not lean on how a dictionary happens to enumerate. Testing for a count of exactly 2 means that an ID held by three records, like 7 above, is listed once and not twice.

There is one trade-off when the field is on. If a file has a clash early and a damaged record later, today's loop reports the clash and never reaches the damage. The gathering loop reads on, so the read error surfaces first and the clash is reported only once the file can be read to its end. I accept that, since a list of repeats drawn from half a file would claim a completeness it does not have.

The cost when the field is on is a list of rows and a small list of positions per ID, which is fine for a conversion or a check run. When it is off, the only additions on the bytes path are one empty list, a test of the field for each record and one more after the loop, and the original Contains test, message and Add run in the same order. I leave the message uncapped: a table with a great many clashes produces a long text, but cutting it short would bring back the problem I am solving.

One thing still has to be checked outside this class. The JSON file is probably handed to Deserialize by a shared reader, and the report only reaches the caller if that reader lets exceptions through. The existing failure on a repeated ID depends on the same thing, so nothing gets worse, but it is worth confirming before relying on the report for JSON files.

A test should pin four things. With the field off, the six-record file still throws the old single-ID text and leaves two rows behind. With it on, the bytes file throws the three-line message above and Count gives 0. With it on, a dictionary of the same rows passed to Deserialize throws that same message and leaves the rows already loaded untouched. Finally, a file with no repeats loads the same rows in either setting, including a file with zero records, where CheckRepeats gets an empty list and simply returns.

@@ -4,6 +4,8 @@
  * values per column, and then the records one after another, each read by the row type.
  * CheckVersion compares the code string with the class constant. CreateJsonData runs the bytes
  * path, CheckVersion then Initialize, before serializing.
+ * A repeated ID makes loading fail. By default the first one ends the load; with reportAllRepeats
+ * set, one exception names all of them together with the records that hold them.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +25,12 @@
 	private Dictionary<int, MT_Data_StringMessage> m_dataArray = new Dictionary<int, MT_Data_StringMessage>();
 	int datatype = 1;//0:bytes文件 1:json文件
 	/// <summary>
+	/// Off by default, so loading stops at the first repeated ID. When on, all records are read
+	/// first and a single exception then lists every repeated ID with its record positions.
+	/// Set it before CheckVersion, Initialize or CreateJsonData.
+	/// </summary>
+	public bool reportAllRepeats = false;
+	/// <summary>
 	/// Set by CheckVersion or Deserialize and carried into Serialize, so the JSON output holds the
 	/// code of the bytes file it came from.
 	/// </summary>
@@ -80,7 +88,8 @@
 		if(type == 0)//bytes
 		{
 			// Cleared before reading, so a throw on a duplicate ID leaves only the rows read up to
-			// that point.
+			// that point. With reportAllRepeats on, rows are added only after the whole file has
+			// passed, so the same failure leaves the table empty.
 			m_dataArray.Clear();
 			byte[] reader = ConversionCommon.GetNormalBuffer(fileName);
 			System.IO.MemoryStream stream = new System.IO.MemoryStream(reader);
@@ -102,21 +111,73 @@
 				m_int[i]= binary.ReadInt32();
 				m_type[i] = binary.ReadInt32();
 			}
+			// Filled only when reportAllRepeats is on.
+			List<MT_Data_StringMessage> rows = new List<MT_Data_StringMessage>();
 			for(int i=0; i<recordCount; ++i) {
 				MT_Data_StringMessage info = new MT_Data_StringMessage();
 				info.ReadMemory(binary);
+				if (reportAllRepeats)
+				{
+					rows.Add(info);
+					continue;
+				}
 				if (Contains(info.ID))
 				{
 					throw new System.Exception("文件" + fileName + "有重复项 ID : " + info.ID);
 				}
 				m_dataArray.Add(info.ID, info);
 			}
+			if (reportAllRepeats)
+			{
+				CheckRepeats(rows);
+				foreach (var row in rows)
+				{
+					m_dataArray.Add(row.ID, row);
+				}
+			}
 		}
 		else if (type == 1)//json
 		{
 		}
 	}
 	
+	// Throws one exception naming every ID held by more than one row, with the positions of those
+	// rows counted from 1. Returns quietly when each ID occurs once.
+	private void CheckRepeats(List<MT_Data_StringMessage> rows)
+	{
+		Dictionary<int, List<int>> positions = new Dictionary<int, List<int>>();
+		// Kept apart from the dictionary so that the message follows the order of the file.
+		List<int> repeatedIDs = new List<int>();
+		for(int i = 0; i < rows.Count; ++i)
+		{
+			int id = rows[i].ID;
+			List<int> found;
+			if (!positions.TryGetValue(id, out found))
+			{
+				found = new List<int>();
+				positions.Add(id, found);
+			}
+			found.Add(i + 1);
+			// Exactly 2, so an ID held by three or more rows is still listed once.
+			if (found.Count == 2)
+			{
+				repeatedIDs.Add(id);
+			}
+		}
+		if (repeatedIDs.Count == 0)
+		{
+			return;
+		}
+
+		string message = "文件" + fileName + "有重复项, 共 " + repeatedIDs.Count + " 个 ID";
+		foreach (int repeatedID in repeatedIDs)
+		{
+			string[] records = positions[repeatedID].Select(p => p.ToString()).ToArray();
+			message += "\nID : " + repeatedID + " 记录 : " + string.Join(", ", records);
+		}
+		throw new System.Exception(message);
+	}
+
 	public bool Contains(int ID)
 	{
 		return m_dataArray.ContainsKey(ID);		
@@ -162,8 +223,13 @@
 		this.strMD5Code = json.GetString("strMD5Code");
 		var m_dataArray_json = json.Get<List<object>>("m_dataArray");
 		// ToList runs every row conversion before Clear, so a bad row throws without wiping the
-		// current table. Add throws on a repeated ID.
+		// current table. Add throws on a repeated ID, unless reportAllRepeats is on: CheckRepeats
+		// then throws first, and the current table is kept.
 		var m_dataArray_List = m_dataArray_json.Select(f => new MT_Data_StringMessage(f as Dictionary<string, object>, vercode)).ToList();
+		if (reportAllRepeats)
+		{
+			CheckRepeats(m_dataArray_List);
+		}
 		m_dataArray.Clear();
 		foreach (var info in m_dataArray_List)
 		{
